The bus handler fires every time it meets a tagged trigger. Driving back through a wave trigger wakes that group of passengers again, even if they have already done their part. The level can also end twice. A "fail" trigger and the "LFinish" collision can both arrive, which shows the fail and complete panels together and runs two interstitials plus the native-ad calls twice. Waves that keep firing after the level has ended make it worse.

Each passenger wave should be released only once. Only the first ending should count, and anything reported after it should be ignored.

Today the script tracks nothing. `Start` disables all ten passenger components one by one. `OnTriggerEnter` then runs an if/else-if chain on `other.gameObject.tag`. "Start" enables `PoliceMan1` and `policeMan2`, "Finish" enables `policeman6` and `policeman7`, "StartTag" enables the next three and "Finished" enables the last three. "fail" sets `Time.timeScale` to 0, activates `lfail` and makes four `AdsManager.Instance` calls. `OnCollisionEnter` repeats that ending block for "LFinish", with `lcomplete` and `ShowUnityAddAndAdmob` in place of `lfail` and `ShowHeyzappadd`. The comment above the chain already says that entering the same trigger again "only re-enables them". Nothing remembers that a wave was released or that the level has ended.

This causes two problems. The first is repeated waves. If the bus reverses or wobbles across a wave trigger, the group is enabled again. That does nothing while the passengers are still enabled. But if a `PassengerScript` switches itself off once it has boarded or reached its spot, which is probably how it finishes, the second pass wakes it up again. The second problem is the ending. The fail trigger and the finish collision are separate handlers. Neither checks whether the other has already run. If the bus clips a fail trigger in the same physics step that it touches the finish, both blocks run. Both panels become active, two different interstitials are requested, and the native ads are destroyed and shown twice. Setting `Time.timeScale` to 0 stops later steps from moving anything. It does not stop callbacks that are already queued for the current one.

So I want two pieces of state on the component. One is a set of the tags whose wave has already been released. The other is a flag that says the level has ended. I use a `HashSet<string>` for the released tags, which needs `System.Collections.Generic` imported. I considered four booleans, one per wave, but a set keyed by the trigger tag stays correct if another wave tag is added later, and it keeps the lookup next to the dispatch. Both fields are private. The program's level harness reads this class's public fields of type `PassengerScript` through reflection. A new public `PassengerScript` field would change what that harness sees, and a private `HashSet` or `bool` stays out of that list.

The two endings are the same except for the panel and the interstitial method. I fold them into one private `EndLevel(bool completed)`. It sets the flag first, then freezes time and activates `lcomplete` or `lfail`. Next it calls `ShowUnityAddAndAdmob` or `ShowHeyzappadd`, and then makes the three native-ad calls in the order both blocks use today. Each ending keeps exactly the call sequence it has now, so a level that ends once looks the same as before. The comment that completion uses a different interstitial than the fail path still holds, and I keep it inside the branch.

For the waves, I replace the chain with a private `WaveFor(string)`. It maps each tag to its array of passengers and returns null for any other tag. `OnTriggerEnter` then has a simple order. It returns early if the level has ended. It ends the level on "fail". It looks up the wave, skips it if the tag is unknown or already in the set, and otherwise records the tag and enables every member. I build the arrays from the fields on each call instead of caching them in `Start`. The harness creates the component with `new` and an object initializer and probably assigns the passenger fields by reflection afterwards, so it may never call `Start`. Reading the fields at call time means the lookup always sees whatever is assigned at that moment.

`Start` gets the same treatment. A private `AllPassengers()` returns the ten fields in declaration order, and `Start` disables each one in a loop. The result is identical: the same ten components end up disabled. Keeping the full list in one place means a new passenger only has to be added to the field list, its wave and this list.

I also considered letting the wave check depend on the passengers' current `enabled` state, skipping the wave if any member is already on. That fails in exactly the case I care about. Once the passengers have switched themselves off, that check would wake them again. The per-tag record does not depend on what the passengers do with their own `enabled` flag.

Edge cases. An unknown tag does nothing, as before, and is never added to the set, so nothing changes for it. A "fail" trigger after the level has ended is ignored like everything else. The tags stay mutually exclusive, so moving "fail" to the front of the dispatch changes no outcome. Before the level ends, "fail" has no wave and was never going to enable anyone. `OnCollisionEnter` first returns if the level has ended, then checks for "LFinish" exactly as before. A collision with anything else is still ignored. `Time.timeScale` is never reset here, as before. Resetting it belongs to whatever reloads the level.

A first example: the bus enters "Start", and both passengers later disable themselves. The bus then backs across the same trigger. Today the second enter sets `PoliceMan1.enabled` and `policeMan2.enabled` to true again. With the new code, "Start" is already in the released set, so the second enter returns and both stay false. Entering "StartTag" after that still enables `policeman3`, `PoliceMan4` and `PoliceMan5`, because that tag has not been seen yet.

A second example: a "fail" trigger arrives, then a collision with "LFinish". Today `lfail` and `lcomplete` both end up active, `ShowHeyzappadd` and `ShowUnityAddAndAdmob` are both called, and each native-ad call runs twice. With the new code the trigger sets the flag inside `EndLevel(false)`, the collision returns at once, and only `lfail` is active, with each ad call made once. The reverse order gives only `lcomplete` and `ShowUnityAddAndAdmob`. A "Finished" trigger arriving after either ending enables nothing.

Several comments have to change. The file header gains a sentence saying each group wakes once and only the first ending counts. The comment above the trigger dispatch currently says a repeated enter re-enables the group. It now has to say the repeat is ignored, and that nothing is handled once the level has ended. The `OnCollisionEnter` summary about needing a non-trigger collider is still true and stays.

Callers that send one tag per fresh component see the same results as today. The differences show up only for repeated tags, and for any tag or collision after an ending. That is exactly what the task asks for.

Tests should cover the following. Entering the same wave tag twice enables the group once and does not re-enable members that were switched off in between. A "fail" trigger followed by an "LFinish" collision leaves `lfail` active and `lcomplete` inactive. The reverse order leaves only `lcomplete` active. A wave tag after either ending leaves its passengers disabled. An unknown tag changes nothing, and every wave still maps to the same passengers as today.

@@ -1,9 +1,11 @@
 /*
  * Enables groups of PassengerScript components as this object enters tagged triggers. A "fail"
  * trigger ends the level in failure, and a collision with "LFinish" completes it. Both endings
- * freeze time, show their panel and change the ads shown.
+ * freeze time, show their panel and change the ads shown. Each group wakes only once, and only
+ * the first ending counts: after it, later triggers and collisions are ignored.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class twothreePassenger : MonoBehaviour {
 
@@ -23,19 +25,18 @@
     public PassengerScript policeman8;
     public PassengerScript policeman9;
     public PassengerScript policeman10;
+
+    // Trigger tags whose passenger wave has already been woken up.
+    private HashSet<string> releasedWaves = new HashSet<string>();
+    // Set by the first fail or finish; everything reported after it is ignored.
+    private bool levelEnded;
     // Use this for initialization
     void Start () {
         // All ten passengers start disabled, so none acts until this object reaches its trigger.
-        PoliceMan1.enabled = false;
-        policeMan2.enabled = false;
-        policeman3.enabled = false;
-        PoliceMan4.enabled = false;
-        PoliceMan5.enabled = false;
-        policeman6.enabled = false;
-        policeman7.enabled = false;
-        policeman8.enabled = false;
-        policeman9.enabled = false;
-        policeman10.enabled = false;
+        foreach (PassengerScript passenger in AllPassengers())
+        {
+            passenger.enabled = false;
+        }
 
     }
 	
@@ -48,48 +49,30 @@
 
 
         // Each trigger enter matches at most one tag: "Start" wakes passengers 1–2, "StartTag"
-        // 3–5, "Finish" 6–7 and "Finished" 8–10. Entering the same trigger again only re-enables
-        // them.
-        if (other.gameObject.tag == "Start")
+        // 3–5, "Finish" 6–7 and "Finished" 8–10. Entering the same trigger again is ignored, and
+        // nothing is handled once the level has ended.
+        if (levelEnded)
         {
-
-            PoliceMan1.enabled = true;
-            policeMan2.enabled = true;
+            return;
         }
 
-        else if (other.gameObject.tag == "Finish")
+        string otherTag = other.gameObject.tag;
+        if (otherTag == "fail")
         {
-            policeman6.enabled = true;
-            policeman7.enabled = true;
+            EndLevel(false);
+            return;
         }
 
-
-
-
-        else if (other.gameObject.tag == "StartTag")
+        PassengerScript[] wave = WaveFor(otherTag);
+        if (wave == null || releasedWaves.Contains(otherTag))
         {
-            policeman3.enabled = true;
-            PoliceMan4.enabled = true;
-            PoliceMan5.enabled = true;
+            return;
         }
 
-
-        else if (other.gameObject.tag == "Finished")
+        releasedWaves.Add(otherTag);
+        foreach (PassengerScript passenger in wave)
         {
-            policeman8.enabled = true;
-            policeman9.enabled = true;
-            policeman10.enabled = true;
-        }
-
-        else if (other.gameObject.tag == "fail")
-        {
-            Time.timeScale = 0;
-            lfail.SetActive(true);
-            AdsManager.Instance.ShowHeyzappadd();
-            AdsManager.Instance.DestroyNativeSmallBottomCentre();
-            AdsManager.Instance.ShownativeaddLargeTopLeft();
-            AdsManager.Instance.ShownativeaddsmallBottomLeft();
-
+            passenger.enabled = true;
         }
 
 
@@ -108,15 +91,64 @@
     public void OnCollisionEnter(Collision collision)
     {
 
+        if (levelEnded)
+        {
+            return;
+        }
+
         if (collision.gameObject.tag == "LFinish")
         {
-            Time.timeScale = 0;
+            EndLevel(true);
+        }
+    }
+
+    // Freezes time, shows the matching panel and changes the ads; only the first call has effect.
+    private void EndLevel(bool completed)
+    {
+        if (levelEnded)
+        {
+            return;
+        }
+        levelEnded = true;
+
+        Time.timeScale = 0;
+        if (completed)
+        {
             lcomplete.SetActive(true);
             // Completion calls a different interstitial ad method than the fail paths.
             AdsManager.Instance.ShowUnityAddAndAdmob();
-            AdsManager.Instance.DestroyNativeSmallBottomCentre();
-            AdsManager.Instance.ShownativeaddLargeTopLeft();
-            AdsManager.Instance.ShownativeaddsmallBottomLeft();
+        }
+        else
+        {
+            lfail.SetActive(true);
+            AdsManager.Instance.ShowHeyzappadd();
+        }
+        AdsManager.Instance.DestroyNativeSmallBottomCentre();
+        AdsManager.Instance.ShownativeaddLargeTopLeft();
+        AdsManager.Instance.ShownativeaddsmallBottomLeft();
+    }
+
+    // The passengers woken by a trigger tag, or null when the tag starts no wave.
+    private PassengerScript[] WaveFor(string otherTag)
+    {
+        switch (otherTag)
+        {
+            case "Start":
+                return new PassengerScript[] { PoliceMan1, policeMan2 };
+            case "StartTag":
+                return new PassengerScript[] { policeman3, PoliceMan4, PoliceMan5 };
+            case "Finish":
+                return new PassengerScript[] { policeman6, policeman7 };
+            case "Finished":
+                return new PassengerScript[] { policeman8, policeman9, policeman10 };
+            default:
+                return null;
         }
     }
+
+    private PassengerScript[] AllPassengers()
+    {
+        return new PassengerScript[] { PoliceMan1, policeMan2, policeman3, PoliceMan4, PoliceMan5,
+            policeman6, policeman7, policeman8, policeman9, policeman10 };
     }
+    }
